The bool, int, float and string array setters each carry their own copy of the same closing step: write the finished text under the key, turn any exception from that write into false, and otherwise return true. Four copies of one failure rule can drift apart, and the rule is explained beside only one of them. Please have that rule live in a single place that all four setters rely on. Signatures, stored text and separators must stay exactly as they are, since saved data depends on them, and a write that throws must still give false.

The four array setters all end the same way. Once the text for the key is ready, each opens a try block, calls PlayerPrefs.SetString, returns false from a catch of System.Exception, and returns true after it. In the bool, int and float versions the guarded statement is identical down to data.ToString(). The string version differs only in that it builds its text with string.Join inside the call.

Nothing is broken in what these setters return today. The weakness is that the policy, meaning that a throwing write is reported as false and not passed on, is written out four times. Only the bool setter has a comment saying so; the int and float ones leave the reader to compare the blocks and conclude that they match. If someone later decides to narrow the catch, they have to find and change all four, and missing one would leave array types that fail differently for no reason.

I want one private method that takes a key and a finished string, does the guarded write and returns the bool. I call it TryStoreString and put it just ahead of the bool array region, before the first setter that needs it. The comment about exceptions moves there from SetBoolArray, where it describes the rule for every caller. Each setter then ends in a single return statement.

One tempting alternative is to give the public SetString wrapper this behaviour and let the array setters call it. I reject that because it changes a contract other code uses. The game's main class and its user class both save serialised configuration through PlayerPrefsX.SetString and take no result from it, so swallowing an exception there would hide a failed save completely. A separate private method leaves those callers alone.

Another option is to go further and share the joining as well, with a generic method that takes any array. The bool, int and float setters do look alike there, but each call to data.Append gets a concretely typed element, and the string setter takes its separator as an argument. A generic version would probably go through a different Append overload, and although I expect the same text, this is the format of saved data. I prefer to leave the encoding untouched and share only the step that is the same in all four.

Take SetIntArray with the values 3, -1 and 20. At present the builder ends up holding "3|-1|20", the try block stores that text and the method returns true. With the shared method the builder holds the same "3|-1|20", which is passed on as value, stored by the same PlayerPrefs.SetString call, and true comes back. If that call throws, the present catch gives false, and the catch in TryStoreString gives false too, which the setter returns unchanged.

For the string setter, take the elements "a,b" and "c" with ',' as separator. Both before and after, string.Join produces "a,b,c" and that is what gets stored, so reading it back with the same separator still gives three items. That limitation is already described in the comment inside the method. It stays true, so I keep the wording and only shift its indentation now that the surrounding block is gone.

There is one narrow difference in what the catch covers. Today data.ToString() and string.Join are evaluated inside the try block; as arguments to TryStoreString they are evaluated before it. The only failure I can think of there is running out of memory while the text is built, which would now propagate where it used to become false. The Append calls that build the numeric and bool text already sit outside the guard, so that kind of failure is largely uncovered today as well. I accept this, because the documented promise is about exceptions from SetString, and those remain fully covered.

The early exit in the string setter that returns false before the try block is not part of the shared step, so it stays in the setter and TryStoreString never decides whether there is anything to write. The StringBuilder code stays in use, so no using directive has to change. Since the new method is private and no public signature moves, callers should compile as they do now. The known callers outside this class work with HasKey, GetString, SetString, GetInt and SetInt; whether other code checks the bool from the array setters still has to be looked up, but it would get the same answers.

A test should pin the stored text and the result for each setter: true and "True|False|True" for bools true, false, true; "3|-1|20" for the ints above; "a,b,c" for the string case with a comma. A float case should compare against text formatted under the current culture. The false result on a throwing write is harder to provoke, since PlayerPrefs is static and cannot easily be replaced, so I would check that path by reading the one method that now holds it.

@@ -187,6 +187,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared write step of the array setters: true once PlayerPrefs has taken the text. Any
+        /// exception thrown by SetString becomes a false return instead of propagating.
+        /// </summary>
+        private static bool TryStoreString(string key, string value)
+        {
+            try
+            {
+                PlayerPrefs.SetString(key, value);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         #region bool array types
 
 
@@ -206,16 +223,7 @@
                 data.Append(boolArray[i]).Append("|");
             }
             data.Append(boolArray[boolArray.Length - 1]);
-            // Any exception thrown by SetString becomes a false return instead of propagating.
-            try
-            {
-                PlayerPrefs.SetString(key, data.ToString());
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return TryStoreString(key, data.ToString());
         }
 
         public static bool[] GetBoolArray(string key)
@@ -278,15 +286,7 @@
                 data.Append(intArray[i]).Append("|");
             }
             data.Append(intArray[intArray.Length - 1]);
-            try
-            {
-                PlayerPrefs.SetString(key, data.ToString());
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return TryStoreString(key, data.ToString());
         }
 
         public static int[] GetIntArray(string key)
@@ -352,15 +352,7 @@
                 data.Append(floatArray[i]).Append("|");
             }
             data.Append(floatArray[floatArray.Length - 1]);
-            try
-            {
-                PlayerPrefs.SetString(key, data.ToString());
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            return TryStoreString(key, data.ToString());
         }
 
         public static float[] GetFloatArray(string key)
@@ -413,17 +405,9 @@
             {
                 return false;
             }
-            try
-            {
-                // Elements must not contain the separator, or reading back splits them into more
-                // entries; for example ["a,b", "c"] joined with ',' reads back as three items.
-                PlayerPrefs.SetString(key, string.Join(separator.ToString(), stringArray));
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            return true;
+            // Elements must not contain the separator, or reading back splits them into more
+            // entries; for example ["a,b", "c"] joined with ',' reads back as three items.
+            return TryStoreString(key, string.Join(separator.ToString(), stringArray));
         }
         /// <summary>
         /// Uses '\n' so the getters without a separator argument can read the value back; a value
